Opening a page other than an issue from the library issues view can leave an old scroll position behind. After an issue has been tapped, its saved position is cleared for the "view all" reviews and "for you" pages. It is not cleared for the podcasts page, the review of the day, the free review, the latest podcast or the referral page. Coming back from one of those can move the list to an issue the user left long ago. The saved position should only serve the way back from the issue that was tapped. Taps that open nothing should leave it alone.

The header comment states the contract I care about: tapping an issue saves its scroll position, ReturnCollectionScrollPosition restores it later, and ResetClickPosiiton clears it before the "view all" pages open. The saved position therefore has a narrow meaning. It exists so that someone who opens an issue and comes back lands where they were. Any other trip away from the view has nothing to do with that issue, and the position should not outlive it.

The handlers do not agree on this. The end of ViewAllReviews and the whole of ViewAllForYouTapped call ResetClickPosiiton before they fill their target page and navigate. ViewAllPodcastsTapped, directly below them, opens what is also a "view all" page but goes straight to LibraryPodcastsPage.InitView and AppShell.Goto. That already contradicts the header. ReviewOfTheDayTapped, FreeReviewTapped, LatestPodcastTapped and ReferralBannerTapped have the same gap: each navigates away with whatever position the last issue tap left behind.

Here is a concrete case. A user taps an issue whose saved index is 7, reads it, comes back, scrolls the list to the start and then opens the podcasts page. Under the present lines nothing touches the saved state, so the collection reference is still set and the index is still 7 when the podcasts page opens. On return, the restore has a valid position to work with and moves the list to item 7, although the user had left it at the start. With the new lines the collection reference is null and the index is -1 before the podcasts page is filled, so there is nothing to restore.

ResetClickPosiiton itself is sound. It drops the collection reference and, if Instance exists, sets the index to -1, and its comment says the restore returns early until a new position is saved. The weakness is that every handler has to remember to call it, and five of them do not. I could put the missing call into those five and stop there, but the next handler would be just as easy to get wrong.

So I prefer one small method, OpenOtherPage, that takes the step which fills and opens the target page, clears the saved position and then runs that step. All seven handlers that lead somewhere other than an issue go through it, including the two that already behave, so the rule is written once. A handler that calls AppShell.Goto directly then stands out as something that needs a reason. The method is private and static, because ResetClickPosiiton is static and nothing else is needed from the instance.

The other tempting fix is to clear the position inside ReturnCollectionScrollPosition right after it has scrolled, so that it is used at most once. That would cover every handler in one place. It relies on the restore running exactly once per return, though, and I would have to check that first. If the library page asks for it more than once while it appears or is laid out, the first call would use up the position and a later, effective one would do nothing. That could break the return from an issue, which is the case that has to keep working. Clearing on departure follows the convention the code already has.

The order inside the new method matters a little. The position is cleared first, then the target page is filled, then navigation happens. That is the order ViewAllReviews and ViewAllForYouTapped have now, so those two behave exactly as before. The passed step runs synchronously, so the title and collection that ViewAllReviews captures are the values it has just worked out, and a null collection is still passed on as it is today.

ReviewOfTheDayTapped needs some care because it does not always navigate. It calls ReadReviewPage.InitPage and returns when the result is false. If I cleared the position at the top of the handler, a tap that opens nothing would still throw away a position that may be wanted. I keep InitPage where it is and send only the navigation through OpenOtherPage. With a saved index of 7 and an InitPage that returns false, the index is 7 afterwards both now and with the new lines; when it returns true, the index stays 7 now and becomes -1 with the change.

LatestPodcastTapped has a similar early exit: with no latest podcast it returns before doing anything, and the clearing comes after that check. FreeReviewTapped ignores the result of InitPage and always navigates, so its whole body can sit inside the step. I leave the ignored result alone, since whether that page should open regardless is a separate question, and I carry the comment about it along with the call. ReferralBannerTapped keeps its tracking call after the navigation and outside the step, because tracking is not part of opening the page.

Nothing changes for callers. ResetClickPosiiton keeps its name, signature and effect, which matters because the library's root page calls it as well. I do not know at which moment the root page does so. If it happens to clear on some returns, it probably hides the symptom there, but the handlers should not depend on that. The header comment does need to change, since "view all" pages are no longer the only ones that clear the position.

The visible difference is limited to the five handlers that skip the reset today: after coming back from their pages, the list is no longer moved to an earlier issue. A user who opens an issue and then returns from it directly should notice no difference, because issue taps are meant to stay out of the new method, and its summary says so.

A test should save a position, trigger each of the seven handlers and check that a following restore does not scroll. Two negative cases deserve the same attention: a review of the day whose InitPage reports failure, and a latest podcast tap when there is none. Both must leave the saved position usable. Finally, saving a position and restoring it without any other navigation in between should still scroll to the saved index, which guards the behaviour the whole mechanism exists for.

@@ -3,7 +3,9 @@
  * InitPage or InitView and then navigates with AppShell.Goto, so the page's data is set before it
  * is shown. One static view model is shared by every instance and filled by InitView. When an
  * issue is tapped, its scroll position is saved; ReturnCollectionScrollPosition restores it later,
- * and ResetClickPosiiton clears it before the "view all" pages open.
+ * and ResetClickPosiiton clears it before any page other than an issue opens, so the way back from
+ * such a page does not jump to an issue tapped earlier. Handlers that open such a page do so
+ * through OpenOtherPage, which takes care of the clearing.
  */
 using TalsaTia.Services;
 using TalsaTia.ViewModels;
@@ -60,6 +62,19 @@
                 Instance._lastIndexInCollection = -1;
         }
 
+        /// <summary>
+        /// Opens any page other than an issue. The position saved by the last issue tap is only
+        /// meant for the way back from that issue, so it is cleared before
+        /// <paramref name="openPage"/> navigates away. Issue taps must not go through here,
+        /// because they save a new position instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static void OpenOtherPage(Action openPage)
+        {
+            ResetClickPosiiton();
+            openPage();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         void ViewAllReviews(Label label, string additionalTitle = "")
         {
@@ -75,24 +90,31 @@
             // leaves the ClassId unchanged.
             title = additionalTitle + title;
 
-            ResetClickPosiiton();
-            LibraryViewAllPage.InitPage(title, collection); 
-            AppShell.Goto<LibraryViewAllPage>();
+            OpenOtherPage(() =>
+            {
+                LibraryViewAllPage.InitPage(title, collection);
+                AppShell.Goto<LibraryViewAllPage>();
+            });
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         void ViewAllForYouTapped(object sender, EventArgs e)
         {
-            ResetClickPosiiton();
-            LibraryViewForYouPage.InitPage(ViewModel.ReviewsForYou);
-            AppShell.Goto<LibraryViewForYouPage>();
+            OpenOtherPage(() =>
+            {
+                LibraryViewForYouPage.InitPage(ViewModel.ReviewsForYou);
+                AppShell.Goto<LibraryViewForYouPage>();
+            });
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         void ViewAllPodcastsTapped(object sender, EventArgs e)
         {
-            LibraryPodcastsPage.InitView();
-            AppShell.Goto<LibraryPodcastsPage>();
+            OpenOtherPage(() =>
+            {
+                LibraryPodcastsPage.InitView();
+                AppShell.Goto<LibraryPodcastsPage>();
+            });
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -117,19 +139,26 @@
             Models.ReviewModel review = (sender as BindableObject).BindingContext as Models.ReviewModel;
 
             bool initResult = ReadReviewPage.InitPage(review, true, true, true);
-            // Navigation happens only when InitPage reports success.
+            // Navigation happens only when InitPage reports success. Otherwise the user stays on
+            // this view, so the saved click position is kept as well.
             if (!initResult)
                 return;
 
-            AppShell.Goto<ReadReviewPage>("//main");
+            OpenOtherPage(() =>
+            {
+                AppShell.Goto<ReadReviewPage>("//main");
+            });
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         void FreeReviewTapped(object sender, EventArgs e)
         {
-            // Unlike ReviewOfTheDayTapped, the InitPage result is not checked before navigating.
-            ReadReviewPage.InitPage(ViewModel.FreeReview, false, true, false);
-            AppShell.Goto<ReadReviewPage>("//main");
+            OpenOtherPage(() =>
+            {
+                // Unlike ReviewOfTheDayTapped, the InitPage result is not checked before navigating.
+                ReadReviewPage.InitPage(ViewModel.FreeReview, false, true, false);
+                AppShell.Goto<ReadReviewPage>("//main");
+            });
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -138,8 +167,11 @@
             if (ViewModel.LatestPodcast == null)
                 return;
 
-            PodcastPage.InitPage(ViewModel.LatestPodcast, false);
-            AppShell.Goto<PodcastPage>();
+            OpenOtherPage(() =>
+            {
+                PodcastPage.InitPage(ViewModel.LatestPodcast, false);
+                AppShell.Goto<PodcastPage>();
+            });
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -172,8 +204,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         void ReferralBannerTapped(object sender, EventArgs e)
         {
-            TalsaTia.Views.ReferralProgramPage.InitPage();
-            AppShell.Goto<TalsaTia.Views.ReferralProgramPage>();
+            OpenOtherPage(() =>
+            {
+                TalsaTia.Views.ReferralProgramPage.InitPage();
+                AppShell.Goto<TalsaTia.Views.ReferralProgramPage>();
+            });
             AC.TrackClickOnReferralBanner();
         }
     }
